The stored building performance settings are read in the background, and the four settings can already be changed while that happens. A location, building type or year set too early is overwritten by the stored value. One set while the stored values are being copied is kept on screen but never stored. Listeners can also see a half-filled set that already counts as complete.

A setting changed before reading ends must keep its value and the others must come from storage. The combined result must be stored once reading has finished, even if it fails, provided it is complete and consistent.

The constructor starts Load with Task.Run, so the stored values arrive on a thread-pool thread while the object is already usable. Nothing stops a view from setting Location, SelectedBuildingType, BuildYear or RenovationYear in that window. The type is registered as a single instance, so a change lost there stays lost until someone notices and enters it again.

Today Load asks storage for the document's data, sets _loading, assigns the four properties unconditionally and clears _loading. There is no record of which settings were changed in the meantime, so the stored value always wins over an earlier change. The _loading flag has a second effect: Set skips the store for every caller while the flag is true, not only for Load's own assignments.

Take stored data with build year 1990 and renovation year 2010, plus a location and a building type. Suppose BuildYear is set to 2005 before Load reaches its assignments. Under the present code that change is not stored, because TryGetSettings fails while Location is still null, and Load then assigns 1990 over it. With the new code, 2005 stays, the other three settings come from storage, and the set with build year 2005 and renovation year 2010 is stored after loading.

The second case is narrower. Suppose Load has just assigned 1990 and BuildYear is set to 2005 before Load clears _loading. The field holds 2005, but Set sees _loading as true and does not call Store, so storage still holds 1990. In the new code such a change either waits for the lock while the stored values are copied or happens before the copying. In both cases it ends up in the field and is stored.

The third weakness is that Load publishes its values one at a time. After BuildYear is assigned and before RenovationYear is, all three required values are present, so IsComplete is true and TryGetSettings returns settings without the stored renovation year of 2010. The thermal comfort panel enables its analyze command from IsComplete and takes its input from TryGetSettings, so this intermediate state can matter. I want Load to fill all fields first and raise the events afterwards.

I therefore replace _loading with three pieces of state: a lock, the names of settings changed before loading ended, and a _loaded flag. Keeping names rather than one flag for any early change matters, because a change to the build year says nothing about the location. If Load dropped all stored values after a single early change, the user would lose the other three settings instead.

The comparison, the assignment and the recording of the name have to happen under one lock in Set. If I kept SetProperty and recorded the name after it returned, Load could slip in between and overwrite the new value. Recording the name before the comparison would be wrong too: a two-way binding that writes null into an empty setting would then count as a change and block the stored value. So Set compares with EqualityComparer<T>.Default itself and then raises the property change. SetProperty probably uses the same comparison, which is worth a quick check.

No event is raised and no storage call is made while the lock is held. A handler that hands work to the UI thread and waits for it could otherwise deadlock against a setter waiting for the lock. Load therefore collects the names of the settings it really changed, leaves the lock, raises those names and then raises the derived properties once. TryGetSettings also takes the lock, so it returns values from before or after the copying and never from the middle of it.

The delayed store needs some care about its thread. Load could call Store itself at the end, but that would write to the document from a thread-pool thread, whereas today Store runs on the thread that calls the setter. Instead, the first early change starts a small async method that waits for LoadTask and then stores. Its await resumes on the synchronization context of the setter's caller, if there is one. One such wait is enough for several early changes, because it reads the settings only when it runs.

A failed read must not change what later edits do. At present an exception from TryGetStoredData leaves LoadTask faulted, while _loading is still false, so later complete settings are stored. I set _loaded in a finally block to keep that behaviour, and LoadTask still carries the exception. The delayed store waits through Task.WhenAny, which completes normally when LoadTask faults, so early changes are stored in that case too, provided they form a complete set. Because _loaded is set before any event is raised, an exception in a listener can no longer leave storing switched off, which is what happens today when _loading stays true.

The rules for validity do not move. The merged values may be inconsistent: if BuildYear is set early to 2015 and the stored renovation year is 2010, the settings fail the check, nothing is stored and the renovation error can appear. That is the same outcome as making the change after loading. Clearing a location that was chosen early also counts as a change, so the stored location does not come back.

Callers can notice two differences in timing. A complete set entered before loading ends is no longer stored inside the setter but after LoadTask has ended, and a failure in that delayed Store goes into a discarded task instead of reaching the setter's caller. I accept this because storing earlier could overwrite a stored renovation year that has not been read yet. Once _loaded is true, Set stores immediately, as it does now. Load also raises the derived properties once instead of after each setting, and at that point all values are in place.

Several comments need to follow the new behaviour. The header says that only later changes go through Set and does not mention that Load may leave a setting alone. The summary of IsComplete says that Set raises its change, which will also be true of Load. The documentation of LoadTask should say that early changes survive, since a caller waiting for it would otherwise expect exactly the stored values.

Tests should use a storage fake whose TryGetStoredData blocks until it is released. The main test sets BuildYear to 2005 before releasing it, awaits LoadTask, and expects 2005 together with the stored location, type and renovation year, and then, once the delayed store has run, one Store call with that combination. Further cases are a load without early changes, which must not call Store, a read that throws after a complete early set, and writing null to an empty setting, which must not block the stored value. A listener that calls TryGetSettings on every event raised by Load should see the renovation year 2010 every time.

@@ -1,7 +1,9 @@
 /*
  * Holds the analysis settings for the renderer's active document. Load reads stored values on a
- * background task. Every later change to one of the four settings goes through Set, which raises
- * the derived properties and stores the settings once they are complete and consistent. Complete
+ * background task and fills in only the settings that were not changed in the meantime. Every
+ * change to one of the four settings goes through Set, which raises the derived properties and
+ * stores the settings once they are complete and consistent. A change made before the stored
+ * values are read is stored after that, together with the values it did not touch. Complete
  * means a location, a building type and a build year, plus a renovation year, if given, no earlier
  * than the build year. The location search runs once per text from an observable; each new text
  * cancels the previous search and clears the results.
@@ -35,10 +37,19 @@
     /// </summary>
     private CancellationTokenSource? _searchCancellation;
     /// <summary>
-    /// Set while Load copies stored values, so those values are not written straight back to
-    /// storage.
-    /// </summary>
-    private bool _loading;
+    /// Guards the four setting fields, _editedBeforeLoad and _loaded, because Load runs on another
+    /// thread than the setters. No event is raised and storage is not called while it is held.
+    /// </summary>
+    private readonly object _settingsLock = new();
+    /// <summary>
+    /// The names of the settings changed before Load ended. Load does not overwrite these.
+    /// </summary>
+    private readonly HashSet<string> _editedBeforeLoad = new();
+    /// <summary>
+    /// Set once Load is done with the stored data, also when there was none or reading it failed.
+    /// From then on Set stores at once.
+    /// </summary>
+    private bool _loaded;
 
     public BuildingPerformanceSettingsViewModel(IBuildingPerformanceStorage storage, IRendererActiveDocumentObserver documentObserver, IGeocodingService geocodingService)
     {
@@ -46,10 +57,12 @@
         _documentObserver = documentObserver;
         _geocodingService = geocodingService;
         // Load runs on a thread-pool thread, so its property changes are raised from there.
+        // Settings can already be changed while it runs; Load keeps those changes.
         LoadTask = Task.Run(Load);
     }
 
-    /// <summary>Ends when the stored settings of the document are read.</summary>
+    /// <summary>Ends when the stored settings of the document are read and taken over. A setting
+    /// changed before that keeps its changed value.</summary>
     public Task LoadTask { get; }
 
     public GeoLocationAddress? Location { get => _location; set => Set(ref _location, value); }
@@ -77,7 +90,7 @@
     public bool ShowLastRenovationErrorMessage => !ForceHideError && RenovationYear < BuildYear;
 
     /// <summary>
-    /// Recomputed on each read; Set raises its change after any setting changes.
+    /// Recomputed on each read; Set and Load raise its change after they have changed a setting.
     /// </summary>
     public bool IsComplete => TryGetSettings(out _);
 
@@ -91,9 +104,13 @@
     {
         // A missing renovation year passes, because comparing null with a year gives false. For
         // example, build year 1990 with renovation 1985 fails; renovation 1990, or none, passes.
-        settings = Location != null && SelectedBuildingType != null && BuildYear != null && !(RenovationYear < BuildYear)
-            ? new BuildingPerformanceSettings(Location, SelectedBuildingType.Value, BuildYear.Value, RenovationYear)
-            : null;
+        // The lock keeps Load from filling in stored values between the reads.
+        lock (_settingsLock)
+        {
+            settings = Location != null && SelectedBuildingType != null && BuildYear != null && !(RenovationYear < BuildYear)
+                ? new BuildingPerformanceSettings(Location, SelectedBuildingType.Value, BuildYear.Value, RenovationYear)
+                : null;
+        }
         return settings != null;
     }
 
@@ -146,34 +163,113 @@
 
     private void Load()
     {
-        // Without stored data for the document, the settings stay empty.
-        if (!_storage.BuildingPerformanceData.TryGetStoredData(_documentObserver.Source, out var data))
+        var changed = new List<string>();
+        try
+        {
+            // Without stored data for the document, the settings stay as they are.
+            if (_storage.BuildingPerformanceData.TryGetStoredData(_documentObserver.Source, out var data))
+            {
+                lock (_settingsLock)
+                {
+                    TakeStored(ref _location, data.Location, nameof(Location), changed);
+                    TakeStored(ref _selectedBuildingType, data.BuildingType, nameof(SelectedBuildingType), changed);
+                    TakeStored(ref _buildYear, data.BuildYear, nameof(BuildYear), changed);
+                    TakeStored(ref _renovationYear, data.RenovationYear, nameof(RenovationYear), changed);
+                }
+            }
+        }
+        finally
+        {
+            // Also set after a failed read, so that later changes are still stored.
+            lock (_settingsLock)
+            {
+                _loaded = true;
+            }
+        }
+
+        if (changed.Count == 0)
         {
             return;
         }
 
-        _loading = true;
-        Location = data.Location;
-        SelectedBuildingType = data.BuildingType;
-        BuildYear = data.BuildYear;
-        RenovationYear = data.RenovationYear;
-        _loading = false;
-    }
-
-    private void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
-    {
-        // Nothing is raised or stored when the value is unchanged.
-        if (!SetProperty(ref field, value, name))
+        // Raised only after all values are in place, so no listener sees a half-filled set.
+        foreach (var name in changed)
+        {
+            RaisePropertyChanged(name);
+        }
+        RaiseDerivedProperties();
+    }
+
+    /// <summary>
+    /// Copies one stored value unless the setting was changed before. The caller holds the lock
+    /// and raises the names added to changed after releasing it.
+    /// </summary>
+    private void TakeStored<T>(ref T field, T stored, string name, List<string> changed)
+    {
+        if (_editedBeforeLoad.Contains(name) || EqualityComparer<T>.Default.Equals(field, stored))
         {
             return;
         }
 
+        field = stored;
+        changed.Add(name);
+    }
+
+    private void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+    {
+        bool loaded;
+        var firstEarlyEdit = false;
+        // The value and its name are recorded together, so Load can't overwrite it in between.
+        lock (_settingsLock)
+        {
+            // Nothing is raised or stored when the value is unchanged.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            loaded = _loaded;
+            if (!loaded)
+            {
+                firstEarlyEdit = _editedBeforeLoad.Count == 0;
+                _editedBeforeLoad.Add(name);
+            }
+        }
+
+        RaisePropertyChanged(name);
+        RaiseDerivedProperties();
+        if (loaded)
+        {
+            StoreSettings();
+        }
+        else if (firstEarlyEdit)
+        {
+            // One delayed store covers all early changes, because it reads the settings when it runs.
+            _ = StoreAfterLoadAsync();
+        }
+    }
+
+    private void RaiseDerivedProperties()
+    {
         RaisePropertyChanged(nameof(IsComplete));
         RaisePropertyChanged(nameof(IsResetButtonVisible));
         RaisePropertyChanged(nameof(ShowLastRenovationErrorMessage));
+    }
+
+    private async Task StoreAfterLoadAsync()
+    {
+        // WhenAny ends normally even if LoadTask fails, so a failed read does not lose the changes.
+        // The store then runs in the synchronization context of the setter's caller, if it has one.
+        await Task.WhenAny(LoadTask);
+        StoreSettings();
+    }
+
+    private void StoreSettings()
+    {
         // Incomplete or inconsistent settings are not stored, so storage keeps the last complete
         // set.
-        if (!_loading && TryGetSettings(out var settings))
+        if (TryGetSettings(out var settings))
         {
             _storage.BuildingPerformanceData.Store(_documentObserver.Source, new BuildingPerformanceData(settings.Location, settings.BuildingType, settings.BuildYear, settings.RenovationYear));
         }
